Saving one part of the delivery settings screen throws away whatever has been typed but not yet saved in the others. Saving a platform resets the connection's device id, secret and on/off switch. Saving the connection, or another platform, empties every other card. An administrator filling in several platforms loses work without being told.

Unsaved entries outside the saved part should survive a save and the refresh that follows it. The confirmation should also name the parts still waiting to be saved. Ordinary loading of the screen should keep showing the stored state only.

The trouble sits in `Apply`. It copies every connection value from the DTO into the bound properties, sets `DeviceSecret` to null, clears `Channels` and builds new cards. Both saves call it with nothing but the server's response, so it cannot know which part of the screen was just saved. It treats a channel save exactly like a first load, and anything typed elsewhere is overwritten.

The code already cares about one piece of screen state across the rebuild: it collects the expanded channels before clearing and passes `IsExpanded` to the new cards. So a second card the administrator was filling in stays open, but its boxes are empty. That is arguably worse than collapsing it, because an open empty card looks as if the typing never happened.

Take a connection last applied with device id "abc". The administrator changes it to "abd", then saves a platform card first. The response still carries "abc", so today `DeviceId` goes back to "abc" and the message only says that the platform was saved. With the new behaviour `DeviceId` stays "abd", and the message ends with " Kaydedilmemiş değişiklikler: Bağlantı."

Now take two cards. The first has no store id yet and the administrator types "77" and one key into it, then saves the second. Today the first card is recreated from its DTO, whose store id is null, so "77" and the key are gone. Afterwards the recreated card receives both values, and the confirmation lists that card by its `Name`.

The obvious alternative is to stop rebuilding and update only the saved card in place. I decide against it because a response describes all channels, and the other cards should still pick up fresh state text, errors and mapping counts. `Dto` is a get-only property on the card as well, so in-place updating would mean reworking the card. Rebuilding and carrying over what was typed fits the way expansion is already handled.

Another option is to carry over every value wholesale. That would freeze stale data: if the server's store id has moved on and the administrator never touched that box, the old text would hide the new one. So I define an unsaved entry as a difference from the state it was loaded from. For a card that is its own `Dto`; for the connection I need to remember the last applied DTO, which is what `_applied` is for.

Text comparison needs some tolerance. A text box can turn a null into an empty string, and stray spaces are no real change, so `SameText` treats null as empty and trims both sides. Deliberately clearing a stored id does count: a stored "123" against an empty box differs, and the empty box survives. Secrets and card fields have no stored value to compare with, so any non-blank text in them is an unsaved entry.

The card's switch has a trap. The constructor starts it as on when no store id exists, whatever the DTO's `Enabled` says. Comparing the switch directly with `Dto.Enabled` would therefore report an untouched new card as changed, and the confirmation would name platforms nobody had opened. I put that starting rule into `InitialEnabled` and use it both in the constructor and in the comparison, so the two cannot drift apart.

Each save must clear its own part. After a connection save, the connection values come from the response and only cards keep their entries. After a channel save, the connection and all cards except the one with the saved `Channel` keep theirs. The saved card is built purely from the response, so its typed keys empty out as they do now. `Apply` gets optional parameters for this, and a plain `Apply(d)` still resets everything.

The reload after a save is the less obvious part. Both saves finish by running `LoadOverviewAsync`, and the owning section awaits `Delivery.LoadAsync(ct)` somewhere in its loading. Whether that happens inside the overview load still has to be checked, but if it does, a plain load would wipe the entries a moment after they were kept. `ReloadOverviewAsync` therefore raises `_keepDrafts` for the duration of that call, and the `finally` lowers it even if the call throws.

`LoadAsync` reads that flag before it awaits the API, so the decision belongs to the moment the load begins. Outside a post-save reload the flag is false and the method behaves as it does today, showing stored values and an empty secret box. I do not want entries to survive ordinary loads, because then returning to the screen could show text that was abandoned long ago.

The confirmation matters because keeping entries silently creates a new misunderstanding: the boxes are still filled, the message says saved, and it is easy to assume everything went through. `UnsavedNote` adds a sentence only when something is left, so the existing messages keep their exact wording otherwise. It is evaluated after `Apply`, when the saved part already matches the response and cannot be listed.

A cancelled approval or a failed call is unaffected, since both saves return before `Apply` when `saved` is null. A channel missing from the response loses its entries together with its card, as there is nowhere to put them. A field whose key no longer exists on the new card is skipped for the same reason. The relay text keeps describing the response, not the typed values, which is right because it reports the stored connection.

Tests should pin down both directions: a channel save keeps a changed device id, secret and switch, and a connection save keeps another card's store id, switch and field values while the connection's own secret box empties. They should also cover an untouched box taking a new server value, an untouched card without a store id not being named, a load during the post-save reload keeping entries, and a plain `LoadAsync` discarding them.

@@ -35,6 +35,17 @@
     /// </summary>
     private readonly ConnectionsAdminSection _owner;
 
+    /// <summary>
+    /// The state last copied to the screen; connection entries that differ from it are unsaved.
+    /// </summary>
+    private DeliveryConnectionDto? _applied;
+
+    /// <summary>
+    /// True only while the overview is reloaded after a save, so that a load started by it does
+    /// not wipe the entries the save has just kept.
+    /// </summary>
+    private bool _keepDrafts;
+
     public ObservableCollection<ChannelCardModel> Channels { get; } = new();
 
     [ObservableProperty] private string? _message;
@@ -51,18 +62,31 @@
     public DeliverySetupModel(ConnectionsAdminSection owner) => _owner = owner;
 
     public async Task LoadAsync(CancellationToken ct)
-        => Apply(await _owner.Context.Api.GetDeliveryConnectionAsync(ct));
-
-    internal void Apply(DeliveryConnectionDto d)
+    {
+        var keep = _keepDrafts;
+        var d = await _owner.Context.Api.GetDeliveryConnectionAsync(ct);
+        if (keep) Apply(d, keepConnectionDraft: true, keepCardDraft: _ => true);
+        else Apply(d);
+    }
+
+    /// <summary>
+    /// Shows the given state. By default every unsaved entry is dropped; a save passes the
+    /// arguments so that entries outside the saved part stay on the screen.
+    /// </summary>
+    internal void Apply(DeliveryConnectionDto d, bool keepConnectionDraft = false,
+        Func<ChannelCardModel, bool>? keepCardDraft = null)
     {
         ModuleEnabled = d.ModuleEnabled;
         Message = d.Message;
 
-        Enabled = d.Enabled;
-        DeviceId = d.DeviceId;
-        // Clearing the typed secret after every load or save leaves the box empty, so a later save
-        // sends null for it unless a new value is typed.
-        DeviceSecret = null;
+        // A value the user has not touched since the last apply always follows the server.
+        var last = keepConnectionDraft ? _applied : null;
+        if (last is null || Enabled == last.Enabled) Enabled = d.Enabled;
+        if (last is null || SameText(DeviceId, last.DeviceId)) DeviceId = d.DeviceId;
+        // Clearing the typed secret after a load or a connection save leaves the box empty, so a
+        // later save sends null for it unless a new value is typed.
+        if (last is null) DeviceSecret = null;
+        _applied = d;
         SecretText = d.HasDeviceSecret ? "kayıtlı ••••" : "girilmedi";
 
         // Example: RelayState "Timeout", DeviceId "abc", secret saved and Enabled true gives
@@ -81,11 +105,16 @@
 
         // Açık kart yeniden kurulunca kapanmasın.
         var open = Channels.Where(c => c.IsExpanded).Select(c => c.Channel).ToHashSet();
-        // Expanded cards are matched by their Channel value because clearing discards the old card
-        // instances.
+        var drafts = Channels.Where(c => c.HasDraft && keepCardDraft?.Invoke(c) == true).ToList();
+        // Expanded cards and drafts are matched by their Channel value because clearing discards
+        // the old card instances.
         Channels.Clear();
-        foreach (var card in d.Channels)
-            Channels.Add(new ChannelCardModel(this, card) { IsExpanded = open.Contains(card.Channel) });
+        foreach (var dto in d.Channels)
+        {
+            var card = new ChannelCardModel(this, dto) { IsExpanded = open.Contains(dto.Channel) };
+            if (drafts.FirstOrDefault(c => c.Channel == card.Channel) is { } draft) card.RestoreDraft(draft);
+            Channels.Add(card);
+        }
     }
 
     // ---- Komutlar ------------------------------------------------------------
@@ -111,11 +140,11 @@
                 pin => _owner.Context.Api.SaveDeliveryConnectionAsync(request, pin, ct), forceApproval: true);
             if (r.Completed) saved = r.Value;
         }) || saved is null) return;
-        // Applying the server's response rebuilds the cards from saved state before the overview
-        // is refreshed.
-        Apply(saved);
-        _owner.Say("Paket servis bağlantısı kaydedildi.");
-        await _owner.Runner.Invoke(_owner.LoadOverviewAsync);
+        // Applying the server's response rebuilds the cards before the overview is refreshed;
+        // entries typed into the cards are not part of this save and stay.
+        Apply(saved, keepCardDraft: _ => true);
+        _owner.Say("Paket servis bağlantısı kaydedildi." + UnsavedNote());
+        await ReloadOverviewAsync();
     }
 
     /// <summary>
@@ -136,10 +165,41 @@
                 pin => _owner.Context.Api.SaveDeliveryChannelAsync(card.Channel, request, pin, ct), forceApproval: true);
             if (r.Completed) saved = r.Value;
         }) || saved is null) return;
-        Apply(saved);
-        _owner.Say($"{card.Name} bilgileri paket servis merkezine kaydedildi.");
-        await _owner.Runner.Invoke(_owner.LoadOverviewAsync);
-    }
+        Apply(saved, keepConnectionDraft: true, keepCardDraft: c => c.Channel != card.Channel);
+        _owner.Say($"{card.Name} bilgileri paket servis merkezine kaydedildi." + UnsavedNote());
+        await ReloadOverviewAsync();
+    }
+
+    private async Task ReloadOverviewAsync()
+    {
+        _keepDrafts = true;
+        try { await _owner.Runner.Invoke(_owner.LoadOverviewAsync); }
+        finally { _keepDrafts = false; }
+    }
+
+    private bool HasConnectionDraft
+        => _applied is { } last
+           && (Enabled != last.Enabled
+               || !SameText(DeviceId, last.DeviceId)
+               || !string.IsNullOrWhiteSpace(DeviceSecret));
+
+    /// <summary>
+    /// Names the parts that still hold unsaved entries; empty when nothing is left to save.
+    /// </summary>
+    private string UnsavedNote()
+    {
+        var parts = Channels.Where(c => c.HasDraft).Select(c => c.Name).ToList();
+        if (HasConnectionDraft) parts.Insert(0, "Bağlantı");
+        return parts.Count == 0
+            ? string.Empty
+            : " Kaydedilmemiş değişiklikler: " + string.Join(", ", parts) + ".";
+    }
+
+    /// <summary>
+    /// Null, empty and surrounding spaces do not count as a difference.
+    /// </summary>
+    internal static bool SameText(string? a, string? b)
+        => (a ?? string.Empty).Trim() == (b ?? string.Empty).Trim();
 
     /// <summary>
     /// Unlike the saves, the test has no write access check or approval, and its message stays in
@@ -176,7 +236,7 @@
         _channelStoreId = dto.ChannelStoreId;
         // A card with no store id yet starts enabled; once an id exists, the DTO's Enabled flag is
         // used as is.
-        _enabled = dto.Enabled || dto.ChannelStoreId is null;
+        _enabled = InitialEnabled(dto);
         foreach (var f in dto.Fields)
             Fields.Add(new ChannelFieldModel(f));
     }
@@ -205,6 +265,28 @@
 
     [RelayCommand]
     private Task SaveAsync() => _owner.SaveChannelAsync(this);
+
+    private static bool InitialEnabled(DeliveryChannelCardDto dto) => dto.Enabled || dto.ChannelStoreId is null;
+
+    /// <summary>
+    /// True when the card holds entries that differ from the state it was built from.
+    /// </summary>
+    internal bool HasDraft
+        => Enabled != InitialEnabled(Dto)
+           || !DeliverySetupModel.SameText(ChannelStoreId, Dto.ChannelStoreId)
+           || Fields.Any(f => !string.IsNullOrWhiteSpace(f.Value));
+
+    /// <summary>
+    /// Takes over the unsaved entries of the card this one replaces; values the user left alone
+    /// keep what the new DTO says.
+    /// </summary>
+    internal void RestoreDraft(ChannelCardModel old)
+    {
+        if (old.Enabled != InitialEnabled(old.Dto)) Enabled = old.Enabled;
+        if (!DeliverySetupModel.SameText(old.ChannelStoreId, old.Dto.ChannelStoreId)) ChannelStoreId = old.ChannelStoreId;
+        foreach (var typed in old.Fields.Where(f => !string.IsNullOrWhiteSpace(f.Value)))
+            if (Fields.FirstOrDefault(f => f.Field.Key == typed.Field.Key) is { } field) field.Value = typed.Value;
+    }
 
     /// <summary>
     /// Only non-blank fields go into Credentials, so a saved secret left blank is not sent;
